When a plate's edge is welded along more than one segment, or along one segment with a break in it, the resolved weld reports zero for both end offsets. It then looks the same as a weld over the full length, and nothing says where the weld really runs. For every welded segment, the result should also give its length and the stretches the weld covers, so that stopped and intermittent welds can be told from full ones. The existing indexes, offsets, partial flag and unmatched count must keep their present values.

ResolveWeld ends by choosing one pair of offsets for the whole result. If the matched lines fall on more than one segment, the pair is set to (0, 0). Only when they all share one segment does Uncovered get asked how far the weld stops short. The comment there says outright that IsPartial is then false, so a weld stopping well short on each of two segments reads exactly like one that runs along both of them completely.

The second place where information disappears is inside Uncovered itself. It walks the spans in order of their beginning, extends a run while the next span starts no more than CoverTolerance past the run's end, and returns (0, 0) as soon as a wider gap turns up. The method has already worked out where the first run stops and where the next one starts, and it throws both away.

One example makes this concrete. Take a segment of length 1.0 with spans 0.1–0.4 and 0.6–0.9. The second span begins at 0.6, which is greater than 0.4 + 0.005, so the present code returns (0, 0). The reader of the result learns that the segment is welded and that the weld is not partial, although 0.4 of the length carries no weld at all.

The other example involves two segments, each of length 1.0. A line covers 0.2–1.0 on the first and another covers 0–0.7 on the second. The distinct count is two, so the part is (0, 0) without any span being looked at. The missing 0.2 at one end and 0.3 at the other never reach the result.

I could make the offsets themselves cleverer, for instance by returning the outermost offsets across a gap. I don't want that. A begin and end pair cannot express a gap, and a caller that today receives zeros for a broken weld would start receiving something else and would probably write a different operation. The two offsets describe one uninterrupted weld on one segment, and they should go on meaning that. What is missing is a separate description with room for several stretches per segment.

So the result gains a Coverage list with one SegmentCoverage per matched segment. Each holds the same one-based index that appears in Indexes, the segment's length, and its stretches as begin and end distances from the segment's start. I build it by going through indexes in order and picking the owned lines whose entry in matched is that segment. That works because matched and owned are filled together, one entry each per matched line, so position p in one belongs to position p in the other. The list therefore follows the order of Indexes.

The merging must not exist twice. The natural split is to let the projecting and merging code become Runs, which returns every run instead of giving up at the first gap. Where it used to return (0, 0), it now stores the finished run and begins a new one with the current span. Uncovered then becomes a thin reading of Runs: anything other than exactly one run gives (0, 0), which is precisely the old early return, and one run goes on to the old emptiness and tolerance checks.

The tolerance at the ends deserves care. Today a run beginning within 0.005 of the start gets a begin offset of zero, and the same holds at the far end. If the new stretches kept raw values, a run 0.003–0.9 would have an offset of zero in one part of the result and a begin of 0.003 in the other. SnapToEnds applies the rule once for both: it moves a near begin to zero and a near end to the length. Uncovered then subtracts the snapped end from the length. That gives exactly zero when the end was snapped, and the same subtraction as before when it was not, so the offsets come out as they do now.

Empty runs are the awkward case. Clamping can leave a span whose end is not past its begin, for instance a short line lying just beyond the segment's end. Uncovered has to keep seeing such runs, because today one of them sitting past a wide enough gap turns the offsets into zeros, and filtering them out in Runs would quietly change that. CoverageOf, on the other hand, should not report a stretch of no length, so it drops them itself. If nothing is left, the segment still has its entry with an empty stretch list, which keeps Coverage lined up with Indexes and says truthfully that nothing along the segment is covered.

Snapping cannot make two stretches collide. A second run starts more than 0.005 past the end of the one before it, so with two runs of real length, only the first can lie near the start and only the last can lie near the end. The inner ends are left as measured, and the gap between them is what a caller would want to see.

For the first example, the new result keeps (0, 0) and IsPartial false, and adds one entry with length 1.0 and the stretches 0.1–0.4 and 0.6–0.9. WeldedLength is 0.6 up to rounding and IsFull is false. For the second, the offsets again stay at zero, while the two entries hold 0.2–1.0 and 0–0.7. A single run 0.003–0.9 on a length of 1.0 still gives offsets of zero and about 0.1, and its stretch reads 0–0.9. IsFull lets a caller ask the simple question without knowing the tolerance, since the snapping has already been done by then.

On compatibility, I make Coverage an init property rather than a fifth positional parameter. A positional one would alter the constructor and the deconstruction of PlateEdgeWeld, and code relying on either might stop compiling. As a property with an empty list as its initial value, it leaves any construction with the present arguments valid. The record's generated text will now include the new property, and its equality compares that list by reference, as it already does for Indexes. Elsewhere in the program, converters write a plate's PlateEdgeIndex plus one as an integer; that is a value read off a plate and this work does not reach it.

A few comments have to move with the code. CoverTolerance is documented as the gap limit in Uncovered, which stops being accurate once Runs does the joining, and its role at the ends of a segment was not mentioned there at all. The summaries of ResolveWeld and of PlateEdgeWeld should also say where the offsets stop being informative and where to look instead.

Tests should fix the old values first: the two spans with a wide gap and the two welded segments must both still give zero offsets and IsPartial false. Next to that they should check the stretches in both cases, the joining of 0.1–0.4 with 0.402–0.9 into a single 0.1–0.9, and the snapped 0–0.9. A line drawn from end to start should give the same stretch as its reverse. The last case worth having is a short line lying just past the end beside a normal one, because there the offsets and the stretches deliberately treat the empty run differently.

@@ -5,7 +5,8 @@
  * pass an orientation test, a distance test from the surface's mid-plane and a sampled overlap
  * test in TryFirstOverlap. SegmentOf then pairs each weld line with the candidate whose endpoints
  * lie closest to it. When every matched line shares one segment, Uncovered measures how far the
- * merged spans stop short of that segment's ends.
+ * merged spans stop short of that segment's ends. CoverageOf lists the welded stretches of each
+ * matched segment, however many segments are matched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,17 @@
     /// </summary>
     private const int Samples = 400;
     /// <summary>
-    /// Serves both as the slack in the distance-from-surface tests and as the largest gap allowed
-    /// between weld spans in Uncovered.
+    /// Serves as the slack in the distance-from-surface tests, as the largest gap between weld
+    /// spans that Runs joins into one, and as the distance within which a run counts as reaching
+    /// the end of its segment.
     /// </summary>
     private const double CoverTolerance = 0.005;
 
     /// <summary>
     /// Which segments of the edge plate are welded to the surface plate, and
     /// how far the weld stops short of each end of a single welded segment.
+    /// The welded stretches of every segment are given besides, also where
+    /// several segments are welded or a weld is broken by gaps.
     /// Null means no line lies along any of the edge's weldable segments.
     /// </summary>
     internal static PlateEdgeWeld? ResolveWeld(
@@ -94,17 +98,78 @@
         // Described along the segment only where every weld shares the one
         // segment, and where the spans cover it without a gap.
         (double Begin, double End) part;
-        // With matches on more than one segment both offsets are zero, so IsPartial is false.
+        // With matches on more than one segment both offsets are zero, so IsPartial is false;
+        // Coverage still describes each segment.
         if (matched.Distinct().Count() != 1)
             part = (0, 0);
         else
             part = Uncovered(segments[matched[0]], owned);
 
+        // One entry per matched segment, in the order of indexes. owned[p] is the line that gave
+        // matched[p].
+        List<SegmentCoverage> coverage = indexes
+            .Select(index => CoverageOf(
+                index,
+                segments[index - 1],
+                owned.Where((_, p) => matched[p] == index - 1).ToList()))
+            .ToList();
+
         // Three lines of which two matched give UnmatchedLines = 1.
-        return new PlateEdgeWeld(indexes, part.Begin, part.End, lines.Count - matched.Count);
+        return new PlateEdgeWeld(indexes, part.Begin, part.End, lines.Count - matched.Count)
+        {
+            Coverage = coverage
+        };
     }
 
     private static (double Begin, double End) Uncovered(
+        Edge segment,
+        IReadOnlyList<WeldLine> lines)
+    {
+        List<(double Begin, double End)> runs = Runs(segment, lines);
+        // A weld broken by a gap counts as covering the whole segment here; the separate
+        // stretches are left to CoverageOf.
+        if (runs.Count != 1)
+            return (0, 0);
+
+        // Happens when every span was clamped onto one end, for instance lines lying wholly past
+        // the segment's end.
+        if (runs[0].End <= runs[0].Begin)
+            return (0, 0);
+
+        // On a segment of length 1.0 the run 0.003–0.9 gives (0, 0.1).
+        double length = Magnitude(Sub(segment.End, segment.Start));
+        (double begin, double end) = SnapToEnds(runs[0], length);
+        return (begin, length - end);
+    }
+
+    /// <summary>
+    /// The stretches of one segment that its weld lines cover, in order from
+    /// the segment's start.
+    /// </summary>
+    private static SegmentCoverage CoverageOf(
+        int index,
+        Edge segment,
+        IReadOnlyList<WeldLine> lines)
+    {
+        double length = Magnitude(Sub(segment.End, segment.Start));
+        // Runs clamped to nothing are no stretch of weld, so a segment may end up with none.
+        List<WeldStretch> stretches = Runs(segment, lines)
+            .Where(run => run.End > run.Begin)
+            .Select(run => SnapToEnds(run, length))
+            .Select(run => new WeldStretch(run.Begin, run.End))
+            .ToList();
+
+        return new SegmentCoverage(index, length, stretches);
+    }
+
+    /// <summary>
+    /// Moves the ends of a run that lie within CoverTolerance of the segment's ends onto them.
+    /// </summary>
+    private static (double Begin, double End) SnapToEnds((double Begin, double End) run, double length)
+        => (run.Begin <= CoverTolerance ? 0 : run.Begin,
+            length - run.End <= CoverTolerance ? length : run.End);
+
+    private static List<(double Begin, double End)> Runs(
         Edge segment,
         IReadOnlyList<WeldLine> lines)
     {
@@ -128,27 +193,24 @@
             .ToList();
 
         // What holds them together, end to end.
+        List<(double Begin, double End)> runs = [];
         (double Begin, double End) run = covered[0];
         foreach ((double Begin, double End) section in covered.Skip(1))
         {
-            // A gap wider than CoverTolerance makes the weld count as covering the whole segment.
+            // A gap wider than CoverTolerance ends the run and begins another.
             // Spans 0.1–0.4 and 0.402–0.9 merge into 0.1–0.9, since 0.002 ≤ 0.005.
             if (section.Begin > run.End + CoverTolerance)
-                return (0, 0);
+            {
+                runs.Add(run);
+                run = section;
+                continue;
+            }
             run.End = Math.Max(run.End, section.End);
         }
-
-        // Happens when every span was clamped onto one end, for instance lines lying wholly past
-        // the segment's end.
-        if (run.End <= run.Begin)
-            return (0, 0);
-
-        // Offsets within CoverTolerance of an end snap to zero; on a segment of length 1.0 the run
-        // 0.003–0.9 gives (0, 0.1).
-        double begin = run.Begin <= CoverTolerance ? 0 : run.Begin;
-        double end = length - run.End <= CoverTolerance ? 0 : length - run.End;
-
-        return (begin, end);
+        runs.Add(run);
+
+        // Runs clamped to nothing are kept; the callers decide what they mean.
+        return runs;
     }
 
     /// <summary>
@@ -419,7 +481,8 @@
 
     /// <summary>
     /// Indexes are one-based; BeginOffset and EndOffset are the distances the weld stops short of
-    /// the single segment's start and end.
+    /// the single segment's start and end. Both are zero where several segments are welded or the
+    /// weld has a gap; Coverage tells those cases apart.
     /// </summary>
     internal readonly record struct PlateEdgeWeld(
         IReadOnlyList<int> Indexes,
@@ -432,6 +495,39 @@
         /// the whole of it.
         /// </summary>
         public bool IsPartial => BeginOffset > 0 || EndOffset > 0;
+
+        /// <summary>
+        /// The welded stretches of each segment, one entry per index and in
+        /// the order of Indexes.
+        /// </summary>
+        public IReadOnlyList<SegmentCoverage> Coverage { get; init; } = [];
+    }
+
+    /// <summary>
+    /// A welded stretch, given as distances from its segment's start.
+    /// </summary>
+    internal readonly record struct WeldStretch(double Begin, double End);
+
+    /// <summary>
+    /// What the weld covers of one segment. Index is one-based, as in PlateEdgeWeld.Indexes, and
+    /// Length is the length of the segment itself.
+    /// </summary>
+    internal readonly record struct SegmentCoverage(
+        int Index,
+        double Length,
+        IReadOnlyList<WeldStretch> Stretches)
+    {
+        /// <summary>
+        /// The summed length of the stretches, gaps left out.
+        /// </summary>
+        public double WeldedLength => Stretches.Sum(s => s.End - s.Begin);
+
+        /// <summary>
+        /// Whether one unbroken stretch runs from the segment's start to its end.
+        /// </summary>
+        public bool IsFull => Stretches.Count is 1
+                              && Stretches[0].Begin <= 0
+                              && Stretches[0].End >= Length;
     }
 
 }
